The process-driven tests spell the same things out more than once. The 5-second limit is written separately in the polling loop and in the exit wait. Callers always parse the output before asking whether the counts rise. Reads of the gathered output sometimes take its lock and sometimes do not. These helpers should be tidied into one consistent way of reading output and one shared limit, with every check kept as strict as today.

Today the streaming tests gather the program's output in a StringBuilder. The OutputDataReceived handler appends to it under a lock, and Counts reads it under that lock. The tests themselves then call output.ToString() with no lock, both for the failure message of Assert.True and in Assert.Contains. Those reads come after WaitForExit, which has already drained the asynchronous reads, so nothing is wrong with them. Still, the file reads the same buffer in two ways, and the next person to add an earlier check has to remember which way is safe.

Every caller of Rising also passes Counts(output), in the polling condition and again in the final assertion. So the parse is really part of the question being asked. The 5000 ms limit also appears twice: once as the WaitForExit timeout and once as the polling loop's bound. The two only agree by coincidence of typing. WaitForExit also carries two comments saying the same thing about the untimed wait.

I want one small Text helper that returns the output under the lock, and Counts builds on it. Rising takes the StringBuilder and does the parse itself, so the tests ask Rising(output) directly. The failure message and the "No USB camera found" check use Text(output). A shared TimeoutMilliseconds constant replaces both 5000 literals, and the WaitForExit comment names it instead of restating the number. I considered wrapping the process and its output into one object, since Start(cameraCount, output) is always paired with a fresh StringBuilder. That reshapes every helper and both tests for little gain, so I keep Start as it is. The callback test does not touch any of this.

Behaviour must not move. For output holding counts 0, 3 and 7, Counts gives [0, 3, 7]. FirstOrDefault picks 3, and the last count 7 is greater, so Rising is true before and after. For output with no matching lines, Counts gives an empty array and first is 0. Rising then returns false without calling Last, exactly as now. The polling loop still sleeps 100 ms between checks and stops at 5000 ms, so the comment above it stays true. WaitForExit still kills the tree after 5000 ms and then waits untimed. The exit-code check of 246 and the Contains text are unchanged.

No assertion is loosened. Each one compares the same values, and the Assert.True message still shows the whole output when the counts fail to rise. The redundant inline comment on the untimed WaitForExit goes away, because the block comment above it already explains why that call is there.

@@ -39,31 +39,39 @@
         return process;
     }
 
+    // How long the program gets to show rising counts, and then to exit.
+    const int TimeoutMilliseconds = 5000;
+
     static int WaitForExit(Process process)
     {
-        // Kills the whole process tree after 5 seconds, so a program that never exits fails the
-        // test instead of hanging it.
-        if (!process.WaitForExit(5000))
+        // Kills the whole process tree after TimeoutMilliseconds, so a program that never exits
+        // fails the test instead of hanging it.
+        if (!process.WaitForExit(TimeoutMilliseconds))
         {
             process.Kill(true);
             Assert.Fail("the program did not exit");
         }
         // With no timeout, WaitForExit also waits for the asynchronous output reads to finish, so
         // Counts sees every line.
-        process.WaitForExit(); // lets the output gathered so far finish coming in
+        process.WaitForExit();
         return process.ExitCode;
     }
 
-    static ulong[] Counts(StringBuilder output)
+    // The output gathered so far, read under the same lock the output handler appends under.
+    static string Text(StringBuilder output)
     {
         lock (output)
-            return Regex.Matches(output.ToString(), @"Currently (\d+) frames received")
-                .Select(m => ulong.Parse(m.Groups[1].Value)).ToArray();
+            return output.ToString();
     }
 
-    // A count above zero, then a larger one later.
-    static bool Rising(ulong[] counts)
+    static ulong[] Counts(StringBuilder output) =>
+        Regex.Matches(Text(output), @"Currently (\d+) frames received")
+            .Select(m => ulong.Parse(m.Groups[1].Value)).ToArray();
+
+    // A count above zero in the output, then a larger one later.
+    static bool Rising(StringBuilder output)
     {
+        ulong[] counts = Counts(output);
         // FirstOrDefault gives 0 when no count is above zero, so the test fails and Last is never
         // called on an empty array; for counts [0, 3, 7], first is 3 and 7 > 3 gives true.
         ulong first = counts.FirstOrDefault(count => count > 0);
@@ -78,13 +86,13 @@
         var clock = Stopwatch.StartNew();
         // Polls every 100 ms for up to 5 seconds, then sends Escape either way and leaves the
         // verdict to the final assertion.
-        while (!Rising(Counts(output)) && clock.ElapsedMilliseconds < 5000)
+        while (!Rising(output) && clock.ElapsedMilliseconds < TimeoutMilliseconds)
             Thread.Sleep(100);
         process.StandardInput.Write('\x1b');
         process.StandardInput.Flush();
 
         Assert.Equal(0, WaitForExit(process));
-        Assert.True(Rising(Counts(output)), output.ToString());
+        Assert.True(Rising(output), Text(output));
     }
 
     [Fact]
@@ -95,7 +103,7 @@
 
         // An exit code of -10 is seen on Unix as its low byte, -10 & 0xFF = 246.
         Assert.Equal(246, WaitForExit(process));
-        Assert.Contains("No USB camera found", output.ToString());
+        Assert.Contains("No USB camera found", Text(output));
     }
 
     [Theory]
